On the skill level-up panel, a player can switch on the rate item even when the success rate is already 100% without it, so the item adds nothing. A player short of the item is even sent to the not-enough panel for it. Outside the tutorial, the panel should decline the item in that case, say the rate is already 100%, and not leave the option on.

The rate shown on this panel is the base rate plus the VIP rate, plus the item bonus when the toggle is on, and the sum is capped at 100. Because of that cap, the item bonus can be worth nothing at all. OnUseItem never considers this: it rejects a cost of 0 or less, opens the not-enough panel when stock is short, and otherwise flips the toggle. The toggle state probably goes out with the level-up request, so a player can probably spend an item for no gain.

The values make it plain. With succRate 950 and a VIP rate of 5, the rate without the item is 95 + 5 = 100. An item whose iTemp is 200 adds 20, giving 120, which is capped back to 100. Today the toggle goes on and the percentage does not move. With the new check, the click brings up a message and the toggle stays off. With succRate 455 and the same VIP rate, the panel has 50% without the item and 70% with it, so the item is still useful and the click goes on to the stock check as before.

The test belongs in one small helper, because two places need the same answer. In OnUseItem it sits after the zero-cost check and before the stock check, so nobody is directed towards an item that cannot help. I only refuse while the toggle is off, so a click that turns it off is never blocked. SetSuccessRate needs it as well: a toggle switched on for one cost could still be on when the panel moves to a cost that already reaches 100. Clearing it there, before the toggle is read, keeps the label and the flag in agreement. Disabling the button instead would leave the player with no explanation. For the message I reuse string 1824 followed by 100%, which avoids depending on a new string table entry.

The helper uses the same truncating division as the label, so the refusal matches the number the player sees. A succRate of 949 with VIP 5 gives 99, and the item stays available. I leave the tutorial out: HeroSkillLevelTutorial is built around this panel, and a scripted step may depend on the toggle responding, so an unexpected message box there is not worth the risk.

A test should pin down the boundary at 99 and 100, and check that a full rate with no stock gives the message rather than the not-enough panel. It should also show that a toggle left on is cleared when the rate is refreshed at 100, that a cost of 0 still gives its own message first, and that none of the new behaviour applies while the tutorial runs.

@@ -400,13 +400,32 @@
 	}
 
 	/// <summary>
+	/// True when the base and VIP rates already reach 100 without the rate item, so its bonus would
+	/// be lost to the cap. Always false during the tutorial, which keeps the toggle free to use.
+	/// </summary>
+	private bool IsRateItemUseless()
+	{
+		if (NewTutorialMng.bRunning)
+			return false;
+
+		return (m_Cost.succRate / 10) + VipMng.GetInstance().GetVipHeroSkillUpRate() >= 100;
+	}
+
+	/// <summary>
 	/// Adds the base rate, the item bonus if the toggle is on, and the VIP rate, then caps the sum
 	/// at 100. Integer division truncates both per-mille style values. For example, succRate 455 →
-	/// 45, item iTemp 200 → 20, VIP 5 gives 70% with the toggle and 50% without.
+	/// 45, item iTemp 200 → 20, VIP 5 gives 70% with the toggle and 50% without. The toggle is
+	/// turned off first if the item cannot raise the rate.
 	/// </summary>
 	private void SetSuccessRate()
 	{
 		int iTemp;
+
+		// The toggle may still be on from a cost where the item was useful.
+		if (IsRateItemUseless())
+		{
+			m_Check.SetActive(false);
+		}
 
 		if (m_Check.activeInHierarchy)
 		{
@@ -444,14 +463,21 @@
 	private static PanelLuckNotEnough.OnJump ie;
 
 	/// <summary>
-	/// There are three outcomes. A cost of 0 or less shows a message. Too few rate items opens the
-	/// not-enough panel. Otherwise the toggle flips and the rate is recomputed.
+	/// There are four outcomes. A cost of 0 or less shows a message. Turning the item on when the
+	/// rate is already 100 shows that rate instead. Too few rate items opens the not-enough panel.
+	/// Otherwise the toggle flips and the rate is recomputed.
 	/// </summary>
 	private void OnUseItem()
 	{
 		if (m_Cost.itemCost <= 0)
 		{
 			MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().Get(7007));
+			return;
+		}
+		// Checked before the stock, so the player is not sent to get an item that cannot help.
+		if (!m_Check.activeInHierarchy && IsRateItemUseless())
+		{
+			MsgBoxMng.GetInstance().ShowMessageBox_None(StringMng.GetInstance().SumString(StringMng.GetInstance().Get(1824), " : ", "100%"));
 			return;
 		}
 		// Compares with the cached m_RateItemCount, which is only as fresh as the last SetHeroInfo
